When the pause menu opens, the song keeps playing at full volume until the menu has finished its transition in, and then cuts off in the middle of a note. For a game built around its music that sounds like a glitch.

The song should fade to silence over about half a second, starting as soon as the menu opens, and then pause. Resuming must bring it back at the volume it had before, even if the player resumes mid-fade. Quitting must leave the song paused and the volume as it was, so nothing played later comes out too quiet.

Today the whole treatment of the song on the way in sits in one condition in Update. Once ScreenState is Active, the game has control of the MediaPlayer and the song is Playing, it calls MediaPlayer.Pause. Until then nothing touches the song, so it runs at full volume while the menu comes in and then drops out between one update and the next. The comment there even says that the song stops only after the transition has finished. That delay followed by a hard cut is what I want to replace.

The obvious small fix is to drop the Active check and pause on the first update. That removes the delay but keeps the cut, so it solves only half of the problem. A fade needs time to pass, and Update already receives a GameTime, so I count elapsed seconds there and scale MediaPlayer.Volume down in a straight line over half a second. I prefer a length of its own to one derived from the screen's transition, because how long the transition takes is decided elsewhere, and the sound should not change because somebody retunes the visuals.

MediaPlayer.Volume is global, which is the main risk. If this screen goes away with the volume lowered, everything played afterwards is too quiet. So I remember the volume when the fade begins, and put it back as soon as the song is paused instead of waiting for the player to leave. The volume is then off its normal value only for the half second of the fade itself, unless the song happens to end within that time. The order matters: pause first, then restore, otherwise the last moment of the fade would jump back to full volume.

Two ways out can interrupt a fade. OnCancel must restore the volume before it calls Resume, and accepting the quit question must do the same before LoadingScreen.Load. In the quit case the song may still be playing, so I pause it first; otherwise restoring the volume would make it loud again just as the player leaves. I do not call Stop there. A song paused by this menu stays paused on quitting today, and gameplay code could be reading a stopped song as a finished one, which I would have to check before changing it.

Dropping the Active check has a consequence. After OnCancel the screen probably still gets updates while it transitions off, and the song is playing again by then. The old condition most likely kept those updates from pausing it. Without that, the new fade would carry on, from the time already counted, on the song that has just resumed. A flag set on both ways out covers this, and it also keeps the screen away from any music that the main menu may start after quitting.

Take a song at volume 0.8. Under the present lines it is still at 0.8 a quarter of a second after the menu opens, and it stays there until the screen is Active and Pause is called. Under the new lines it is at 0.4 after a quarter of a second, and once half a second has been counted it is paused and MediaPlayer.Volume reads 0.8 again. If the player cancels after a tenth of a second, the volume has come down to 0.64; OnCancel sets it back to 0.8 and then calls Resume, which it already does today whenever the game has control.

I considered fading back in on resume as well. That would depend on this screen receiving updates for long enough after it has been told to leave, and if it were removed early the volume would stay low. Returning at the old volume immediately is safe, and it matches the present behaviour of Resume.

Some smaller cases follow from the same state. If the song ends by itself during the fade, Update stops fading, and the volume is restored when the player leaves. If another song starts while the menu is still open after a completed fade, the elapsed time is already past the limit, so it is paused on the next update, much as now. When the game does not have control, no fade starts, so a listener's own music is left alone. GameplayScreen creates this menu with no arguments and a new instance for each pause, so the counters start from zero every time and the constructor can stay as it is.

A test should pin down that the volume falls during the first half second, that the song is then Paused with its earlier volume restored, and that cancelling mid-fade leaves it playing at that volume on later updates too. It should also accept the quit question mid-fade and expect a paused song with the volume intact. MediaPlayer is static, so this probably means a check in the running game or a thin wrapper around it, and I would not add a wrapper for this alone.

@@ -6,10 +6,24 @@
 namespace MetalRain.MenuSystem.Screens
 {
     /// <summary>
-    /// Popup over gameplay. It pauses the song while active and resumes it when the menu is left.
+    /// Popup over gameplay. It fades the song out and pauses it when opened, and resumes it
+    /// at its old volume when the player goes back to the game.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        // How long the song takes to fade to silence once the menu opens.
+        const float SongFadeSeconds = 0.5f;
+
+        // Seconds of the fade that have passed so far.
+        float songFadeElapsed;
+
+        // Volume to give back to the media player, valid while songVolumeLowered is set.
+        float songVolume;
+        bool songVolumeLowered;
+
+        // Set once the player resumes or quits, so the song is not faded out again.
+        bool isLeaving;
+
         public PauseMenuScreen ()
             : base ("Paused")
         {
@@ -44,11 +58,23 @@
 
         void ConfirmQuitMessageBoxAccepted (object sender, PlayerIndexEventArgs e)
         {
+            isLeaving = true;
+
+            // The fade may still be running, so silence the song before its volume comes back.
+            if (IsSongPlaying ())
+            {
+                MediaPlayer.Pause ();
+            }
+            RestoreSongVolume ();
+
             // Go back to the main menu screen.
             LoadingScreen.Load (ScreenManager, false, null, new BackgroundScreen (), new MainMenuScreen ());
         }
         protected override void OnCancel (PlayerIndex playerIndex)
         {
+
+            isLeaving = true;
+            RestoreSongVolume ();
 
             // Resume song if there is a song
             if (MediaPlayer.GameHasControl)
@@ -62,13 +88,46 @@
         public override void Update (GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update (gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Checked on every update and only once the screen is fully active, so the song stops
-            // after the transition in finishes.
-            if (ScreenState == ScreenState.Active && MediaPlayer.GameHasControl &&
-                MediaPlayer.State == MediaState.Playing)
+            // Checked on every update from the moment the menu opens until the player leaves it.
+            if (!isLeaving && IsSongPlaying ())
             {
-                // Pause song
+                FadeSongOut (gameTime);
+            }
+        }
+
+        bool IsSongPlaying ()
+        {
+            return MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing;
+        }
+
+        void FadeSongOut (GameTime gameTime)
+        {
+            if (!songVolumeLowered)
+            {
+                songVolume = MediaPlayer.Volume;
+                songVolumeLowered = true;
+            }
+
+            songFadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (songFadeElapsed >= SongFadeSeconds)
+            {
+                // Pause song first, so the restored volume is not heard
                 MediaPlayer.Pause ();
+                RestoreSongVolume ();
+            }
+            else
+            {
+                MediaPlayer.Volume = songVolume * (1f - songFadeElapsed / SongFadeSeconds);
+            }
+        }
+
+        void RestoreSongVolume ()
+        {
+            if (songVolumeLowered)
+            {
+                MediaPlayer.Volume = songVolume;
+                songVolumeLowered = false;
             }
         }
 
